The remote opponent's car visibly jumps when a new network snapshot disagrees with where the car has been extrapolated to. The whole difference along x lands in a single tick, so the car hops forward or even slides backwards, most noticeably when snapshots arrive late. Small disagreements should be absorbed smoothly over a short run of ticks, ending exactly on the position the snapshots give. A large disagreement should still be taken at once, so the opponent is never shown far from its real place for long. Height, pitch and the extrapolation formula itself should stay as they are.

MoveCar places the car by dead reckoning. It takes the snapshot's PositionX, adds velocity times the elapsed time and a quarter of accel times the elapsed time squared, adds the start x, and hands the result to Rigidbody.MovePosition. Between snapshots this gives steady motion, because only ourVersion advances. The trouble is at the moment raceData.Version changes: accel is estimated again, and the very same call places the car from the new snapshot alone. Nothing compares the new prediction with the old one, so whatever error the old one has built up is paid back in one tick.

An example shows the size of it. Say the previous snapshot has version 100, position 50, velocity 20, and accel is 0, with fixedDeltaTime at 0.02. At tick 105 the car stands at 50 + 20 × 0.1 = 52.0 past the start. At tick 106 a snapshot with version 104, position 51 and velocity 20 is in place. accel stays 0 and the present code gives 51 + 20 × 0.04 = 51.8. The car should advance by 0.4 and instead moves back by 0.2. The rigidbody's motion between two physics steps can soften that only within one step.

What I want is continuity at the tick of arrival. When a new version shows up, I first work out where the car would be shown at this tick without it, from the previous position, velocity, version and the accel still in force. Then I update those values, extrapolate again, and keep the difference as a correction that is added to the snapshot position and fades to nothing. That needs prevPositionX beside prevVelocity and prevVersion, since raceData already holds the new snapshot by then. It also means the formula runs for two snapshots, so it belongs in one helper that takes the snapshot values as arguments.

With the numbers above, the old prediction at tick 106 is 50 + 20 × 0.12 = 52.4, the new one is 51.8, and the correction is 0.6. The car is shown at 52.4, which is the 0.4 advance one expects. At tick 107 the snapshot gives 52.2 and nine tenths of the correction remain, so the car is at 52.74. At tick 116 the snapshot gives 55.8 and the correction is zero, so the car is exactly where the present formula puts it.

The simpler candidate is to ease from the current transform position towards the target on every call. I decide against it because the target is always moving: easing of that kind leaves a permanent lag proportional to speed, even when the predictions are perfect. Fading only the prediction error has no such cost. When old and new predictions agree, the correction is zero and the result equals today's.

I tie the fade to ticks rather than to the number of calls. The remaining share follows from ourVersion minus the tick at which the correction starts, clamped between 0 and 1, so a repeated call with the same tick gives the same place and a skipped tick does not stretch the fade. Ten ticks is 0.2 seconds at a step of 0.02, which is short enough not to mislead and long enough to hide an error of a few tenths. If another snapshot arrives before the fade ends, the remaining part is included in the shown position, so the new correction starts from what the player sees and there is no second hop.

Large errors need a limit. If the snapshot in the example carries position 45 instead of 51, the new prediction is 45.8 and the difference is 6.6. Gliding over that would show the car well off its real place, so anything above 5 units is dropped and the car goes to 45.8 at once, as it does today. A positive correction close to the limit can still take the car slightly backwards at low speed, by at most half a unit of fade per tick, which is far milder than taking it all together.

The first snapshot needs no special branch. Previous version, velocity and position all start at 0, as does accel, so the old prediction is the start line, which is where the car is waiting. A small first offset is blended and a large one is snapped. I keep reading the final position from raceData itself, so a snapshot that changes its values without changing its version still takes effect as it does now.

There is a consequence for callers. RaceRealTime applies outRaceData and also calls MoveCar with outRaceData.Version, so there the snapshot and the local tick probably coincide and the car today sits exactly on PositionX. With the fade it can trail that by a small amount while the velocity changes. Anything that reads the car's track position probably sees the shown place too, so finish detection has to be checked against that.

Tests should pin down the sequence 52.0, 52.4, 52.74 and the exact match at tick 116, the immediate move for the 6.6 case, a second snapshot arriving in the middle of a fade without a hop, and a run of agreeing snapshots that yields the same positions as the plain formula. Height and pitch still come straight from raceData in the MovePosition and MoveRotation calls, so they need only a check that they follow the snapshot without delay.

@@ -2,7 +2,9 @@
  * Replays a remote opponent from network RaceData snapshots instead of simulating it. The
  * rigidbody is kinematic and gravity-free. Each MoveCar call extrapolates the x position from the
  * snapshot's velocity and an acceleration estimated between snapshots, while height and pitch come
- * straight from the snapshot. Speed, gear, rpm and load are read from the snapshot, engine and
+ * straight from the snapshot. When a new snapshot disagrees with the old prediction, a small x
+ * difference is faded out over a few ticks and a large one is applied at once.
+ * Speed, gear, rpm and load are read from the snapshot, engine and
  * acceleration controls are ignored, and wheel spin and skid drive the WheelRotators added in
  * AddWheels. A disconnect, an engine crash or a Brake call hands the car to ordinary physics and
  * ends the replay.
@@ -12,6 +14,12 @@
 using EVTELIX.Network.Thrift.Model;
 public class CarRealTimeOpponent : CarRace
 {
+    // Number of ticks over which a position correction fades out.
+    private const int CorrectionTicks = 10;
+
+    // A longer correction than this, in world units, is not smoothed.
+    private const float MaxSmoothedCorrection = 5f;
+
     private readonly List<WheelRotator> wheels;
 
     private Vector3 startPosition;
@@ -23,6 +31,12 @@
     private float accel;
 
     private float prevVelocity;
+
+    private float prevPositionX;
+
+    private float correctionX;
+
+    private int correctionVersion;
 
     private bool carStoped;
 
@@ -69,7 +83,8 @@
 
     /// <summary>
     /// ourVersion is the local tick; the car is placed as far ahead of the snapshot as the local
-    /// tick is ahead of the snapshot's version.
+    /// tick is ahead of the snapshot's version, plus what is left of the correction that keeps the
+    /// car from jumping when a new snapshot arrives.
     /// </summary>
     public void MoveCar(ushort ourVersion)
     {
@@ -85,22 +100,30 @@
 
         if (prevVersion != raceData.Version)
         {
+            // Where the car would be shown at this tick if the new snapshot had not arrived.
+            var shownX = ExtrapolateX(prevPositionX, prevVelocity, prevVersion, ourVersion)
+                + GetCorrection(ourVersion);
+
             // Acceleration is re-estimated only when a new version arrives. For example, velocity
             // going from 20 to 22 over 2 versions with fixedDeltaTime 0.02 gives 2 / 0.04 = 50.
-            // Before the first snapshot, the previous version and velocity are both 0.
+            // Before the first snapshot, the previous version, velocity and position are all 0.
             accel = (raceData.Velocity - prevVelocity) / ((raceData.Version - prevVersion) * Time.fixedDeltaTime);
             prevVersion = raceData.Version;
             prevVelocity = raceData.Velocity;
-        }
-
-        var deltaTime = Time.fixedDeltaTime * (ourVersion - raceData.Version);
-
-        // For example, velocity 20, acceleration 50 and deltaTime 0.04 give 0.8 + 50 × 0.0016 / 4
-        // = 0.82.
-        var dPos = raceData.Velocity * deltaTime + accel * deltaTime * deltaTime / 4;
+            prevPositionX = raceData.PositionX;
+
+            correctionX = shownX - ExtrapolateX(prevPositionX, prevVelocity, prevVersion, ourVersion);
+            correctionVersion = ourVersion;
+            if (Mathf.Abs(correctionX) > MaxSmoothedCorrection)
+            {
+                correctionX = 0;
+            }
+        }
+
+        var snapshotX = ExtrapolateX(raceData.PositionX, raceData.Velocity, raceData.Version, ourVersion);
 
         // Snapshot x is relative to the start, so the start x is added back; z is left unchanged.
-        var newPositionX = raceData.PositionX + dPos + startPosition.x;
+        var newPositionX = snapshotX + GetCorrection(ourVersion) + startPosition.x;
         Rigidbody.MovePosition(new Vector3(newPositionX, raceData.PositionY, transform.position.z));
 
         Rigidbody.MoveRotation(Quaternion.Euler(new Vector3(raceData.RotationX, 90, 0)));
@@ -315,6 +338,26 @@
         return true;
     }
 
+    private float ExtrapolateX(float positionX, float velocity, int version, int ourVersion)
+    {
+        var deltaTime = Time.fixedDeltaTime * (ourVersion - version);
+
+        // For example, velocity 20, acceleration 50 and deltaTime 0.04 give 0.8 + 50 × 0.0016 / 4
+        // = 0.82.
+        var dPos = velocity * deltaTime + accel * deltaTime * deltaTime / 4;
+        return positionX + dPos;
+    }
+
+    /// <summary>
+    /// The part of the correction left at the given tick: all of it at the tick it starts, none
+    /// from CorrectionTicks later on.
+    /// </summary>
+    private float GetCorrection(int ourVersion)
+    {
+        var faded = Mathf.Clamp01((float)(ourVersion - correctionVersion) / CorrectionTicks);
+        return correctionX * (1 - faded);
+    }
+
     private void UpdateWheels()
     {
         // Both wheels of an axle share that axle's spin and skid values, and skid volume is scaled
